When reloading the current series after a change to automatic formatting fails, the revision history window empties the details panel but leaves the old table, so the two no longer match. A series that failed its integrity check is loaded twice and warned about again on every such change, and a name whose load failed cannot be tried again by adding it. With no series selected, a load is attempted anyway. Table and details should stay in step after a failure, one warning per selection should be enough, adding a failed name should retry it, and no selection should load nothing.

ShowRevisionHistoryForSeries serves two situations that it does not tell apart. One is a first load after a new selection, where the table and details have just been cleared. The other is a reload of the series already on screen, which happens when DisableAutomaticFormatting changes, because the formatting is fixed into the channels when they are built. The method treats both as a first load, and most of what I want to fix follows from that.

The clearest symptom is the failure branch. When result is null it calls Details.Clear() and returns, and its own comment admits that the table keeps whatever it held. After a new selection that is harmless, since Clear() has already emptied both sides. After a failed reload it leaves a table full of revisions next to an empty details panel. The user sees data with nothing saying what it is.

The second symptom is the integrity check. The first attempt always runs with the check, an InvalidOperationException leads to a second attempt with skipIntegrityCheck: true, and the first exception is reported once the second attempt has succeeded. That is right when a series is chosen. For a series already shown that way, every change to formatting goes through the failing attempt again, loads a second time, and repeats a warning the user has already had.

The third is recovery. HandleAddSeries assigns SelectedSeries, and that setter only acts when value != SeriesName. SeriesName keeps a name even when its load failed, so adding the same name again does nothing at all: no load, no error, and no entry in Series, because the description is still empty. The user has to select something else first and then come back, which is hard to guess.

What is missing in all three cases is a record of which series the table actually holds, as distinct from which one is selected. I keep that name in m_shownSeriesName, set it straight after TableModel.Initialize, and reset it in Clear() next to TableModel.Channels.Clear(). Beside it I keep m_shownWithoutIntegrityCheck, which says how the shown series was obtained. A small IsShown helper compares a name with the record and treats null as not shown.

I considered reading the same fact from the details or the channel count. An empty Details.Description already stands for a failed load in HandleAddSeries, but it is display text, and it is exactly what the failure branch wipes. A non-empty channel list says that something is loaded but not which series it is. An explicit name answers the question directly, and it changes only where the table's contents change within this class.

With that record, the failure branch no longer needs to touch the details. If the series was shown, the table and the details both stay as they were and still describe the same series. If it was not shown, both are already empty, because changing the name runs Clear(). So the new branch just returns. I prefer that to emptying the table on a failed reload, which would also be consistent but would take away good data because of what may be a passing fault.

Take usgdp loaded successfully, after which the user changes the formatting option and the loader throws an ordinary exception. Under the present lines the exception is reported, Details.Clear() runs, and the old channels stay in the table. Under the new lines the exception is still reported once, but the details stay as well. The option then differs from the formatting on screen until it changes again, and that change starts another reload. I do not set the option back from here, because its change handler would start a further load in the middle of handling the failure.

Now suppose usgdp fails its integrity check but loads without it. Selecting it makes two calls to CreateChannels and gives one warning, before and after. Changing the formatting today costs two more calls and a second warning. Under the new lines IsShown is true and m_shownWithoutIntegrityCheck is set, so the reload makes one call with the check skipped and reports nothing if it succeeds. Choosing a different name goes through Clear(), which resets the flag, so every new selection is checked from the start. A shown series that passed its check is also still checked on each reload.

I split the loading out into LoadRevisions so that the method showing the result reads in one line of thought. It takes the skip flag by reference because the caller has to know how the data was finally obtained. The exception filter lets an InvalidOperationException trigger the second attempt only while the check is on, so there can never be a third. The order of reporting holds: after a successful second attempt the first exception is reported, and if both fail only the second one is. The first call used to leave skipIntegrityCheck out and now passes false; since the existing comment says that attempt runs with the check, false is probably the default, though it is worth confirming against the loader's interface.

For recovery, HandleAddSeries loads directly when the name is already selected but not shown, and assigns SelectedSeries otherwise. If abc fails and the user adds abc again, the present code does nothing, while the new code makes a fresh attempt, and on success the existing description check lets the name into Series. Adding a name that is already on screen still causes no load. I keep this out of the SelectedSeries setter, because bindings can write an equal value back, and a failing series could then be loaded and reported again without anyone asking for it.

The remaining gap is a formatting change before anything is selected. The handler passes m_seriesName on regardless, so the loader is asked for a null name. Returning early from ShowRevisionHistoryForSeries on a null or empty name covers that route and also a selection that is reset to nothing, which is why I put the check there and not in the property handler. An empty name typed into the add box then clears the window without a load or an error, which seems right to me, as there is no series to report on.

Existing use should be unaffected. The tests construct the view model with a null error sink, one of them with a null progress tracker as well, and the other calls Initialize with usgdp and false. Nothing new runs in the constructor, and a first load that succeeds reaches neither the sink nor any of the reload handling. The public members keep their names and types. Several comments need to follow the behaviour, though: the file header, the one in the formatting case, and the summary on SeriesName, which says that only the SelectedSeries setter loads.

Tests should pin this down with a loader that can be told to throw and a sink that counts reports. One would load a series, make the next load fail, change the formatting, and assert that the description and the channels both survive with one report. Another would let the checked load throw InvalidOperationException and assert a single warning across the selection and a later formatting change, then select a second such series and expect a new one. A third would fail a name, add it again with the loader working, and expect it in Series. The last would change the formatting with nothing selected and expect the loader never to be called.

@@ -5,6 +5,9 @@
  * details, and then triggers the load. m_seriesList mirrors the loaded channels as id and series
  * pairs so that date range changes can recompute the suggested rows without reloading, while a
  * change to automatic formatting reloads the whole series.
+ * The selected series and the series in the table can differ, because a name stays selected when
+ * its load fails; m_shownSeriesName records what the table really holds. A failed reload leaves
+ * both the table and the details as they were, so the two always describe the same series.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -54,7 +57,13 @@
         }
         private void HandleAddSeries(string seriesName)
         {
-            SelectedSeries = seriesName;
+            // Selecting the current name again loads nothing, so a name that is selected but not
+            // shown, e.g. because its load failed, is loaded again from here.
+            if (seriesName == SelectedSeries && !IsShown(seriesName))
+                ShowRevisionHistoryForSeries(seriesName);
+            else
+                SelectedSeries = seriesName;
+
             // The description is only added after a successful load, so a name that failed to load
             // is not added to the list; duplicates are skipped too.
             if (string.IsNullOrEmpty(Details.Description))
@@ -69,7 +78,7 @@
             switch (e.PropertyName)
             {
                 // Formatting is fixed into the channels when they are built, so changing it
-                // reloads the current series.
+                // reloads the current series, if one is selected.
                 case nameof(TableModel.Properties.DisableAutomaticFormatting):
                     ShowRevisionHistoryForSeries(m_seriesName);
                     break;
@@ -94,46 +103,69 @@
             set => UpdateProperty(ref m_details, value);
         }
 
+        /// <summary>
+        /// True when the table holds the revisions of the given series, as opposed to the series
+        /// merely being selected.
+        /// </summary>
+        private bool IsShown(string seriesName)
+        {
+            return seriesName != null && seriesName == m_shownSeriesName;
+        }
+
+        /// <summary>
+        /// Loads the revisions of a series, or reports the error and returns null. On return
+        /// skipIntegrityCheck tells whether the last attempt ran without the integrity check.
+        /// </summary>
+        private (DataSeries.ISeriesWithRevisions seriesWithRevisions, IEnumerable<ITablePresentationChannel> channels, TitleGeneratorResult titleGeneratorResult)? LoadRevisions(string seriesName, ref bool skipIntegrityCheck)
+        {
+            try
+            {
+                return m_progressTracker.Await(m_loader.CreateChannels(seriesName, m_showValueErrors,
+                    TableModel.Properties.DisableAutomaticFormatting, skipIntegrityCheck: skipIntegrityCheck), null, "Loading series...");
+            }
+            catch (InvalidOperationException ex) when (!skipIntegrityCheck)
+            {
+                // The load is repeated once with the check skipped. The original error is reported
+                // only when the retry has succeeded, so the user gets the data plus the warning;
+                // if the retry also fails, it has already reported its own exception.
+                skipIntegrityCheck = true;
+                var result = LoadRevisions(seriesName, ref skipIntegrityCheck);
+                if (result != null)
+                    m_errorSink.ReportError(ex);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                m_errorSink.ReportError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the series into the table and the details, either for a new selection or as a
+        /// reload of the series already shown.
+        /// </summary>
         private void ShowRevisionHistoryForSeries(string seriesName)
         {
-            (DataSeries.ISeriesWithRevisions seriesWithRevisions, IEnumerable<ITablePresentationChannel> channels, TitleGeneratorResult titleGeneratorResult)? result = null;
-            // The first attempt runs with the integrity check; on InvalidOperationException the
-            // load is repeated with the check skipped, and the original error is reported only
-            // once the retry has succeeded, so the user gets the data plus the warning.
-            try
-            {
-                result = m_progressTracker.Await(m_loader.CreateChannels(seriesName, m_showValueErrors,
-                    TableModel.Properties.DisableAutomaticFormatting), null, "Loading series...");
-            }
-            catch (InvalidOperationException ex)
-            {
-                try
-                {
-                    result = m_progressTracker.Await(m_loader.CreateChannels(seriesName, m_showValueErrors,
-                        TableModel.Properties.DisableAutomaticFormatting, skipIntegrityCheck: true), null, "Loading series...");
-                    m_errorSink.ReportError(ex);
-                }
-                catch(Exception x)
-                {
-                    // If the retry also fails, only its exception is reported and result stays
-                    // null.
-                    m_errorSink.ReportError(x);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_errorSink.ReportError(ex);
-            }
-
-            // On a failed load the details are cleared and the table keeps whatever it held.
+            // Nothing is selected, so there is nothing to load.
+            if (string.IsNullOrEmpty(seriesName))
+                return;
+
+            // The user has already been warned about a series that is shown despite a failed
+            // integrity check, so reloading it goes straight to the unchecked load.
+            var skipIntegrityCheck = IsShown(seriesName) && m_shownWithoutIntegrityCheck;
+            var result = LoadRevisions(seriesName, ref skipIntegrityCheck);
+
+            // After a failed reload the table and the details both keep the series they show; after
+            // a failed first load both are still empty from the change of name.
             if (result == null)
-            {
-                Details.Clear();
                 return;
-            }
 
             var (seriesWithRevisions, channels, titleGeneratorResult) = result.Value;
             TableModel.Initialize(channels, titleGeneratorResult);
+            m_shownSeriesName = seriesName;
+            m_shownWithoutIntegrityCheck = skipIntegrityCheck;
             m_seriesList.Clear();
             m_seriesList.AddRange(TableModel.Channels.Select(c => Pair.Create(c.AnalysisChannelId, c.Series)));
             // The revision count passed on is one less than the channel count, e.g. four history
@@ -177,7 +209,8 @@
 
         /// <summary>
         /// Setting this directly clears the table and also notifies SelectedSeries but loads
-        /// nothing; only the SelectedSeries setter loads.
+        /// nothing. Loading is left to the SelectedSeries setter, to AddSeriesCommand for a name
+        /// that is selected but not shown, and to a change of automatic formatting.
         /// </summary>
         public string SeriesName
         {
@@ -198,6 +231,8 @@
         {
             Details.Clear();
             TableModel.Channels.Clear();
+            m_shownSeriesName = null;
+            m_shownWithoutIntegrityCheck = false;
             m_seriesList.Clear();
         }
 
@@ -206,6 +241,8 @@
             get => SeriesName;
             set
             {
+                // An unchanged name loads nothing, even if its last load failed; HandleAddSeries
+                // takes care of trying such a name again.
                 if (value != SeriesName)
                 {
                     SeriesName = value;
@@ -229,6 +266,17 @@
 
         private bool m_showValueErrors;
 
+        /// <summary>
+        /// The series whose revisions the table holds, or null when the table is empty. Differs
+        /// from m_seriesName while a selected series has not been loaded successfully.
+        /// </summary>
+        private string? m_shownSeriesName;
+
+        /// <summary>
+        /// Set when the shown series could only be loaded with the integrity check skipped.
+        /// </summary>
+        private bool m_shownWithoutIntegrityCheck;
+
         private SeriesRevisionHistoryDetailsViewModel m_details;
     }
 }
